Deleting a saved run from the gamemode screen should show on that screen right away. Today the session save is removed, but the open panel keeps its save view: the continue option stays up with the old area name, and the controls for a mode without a save stay hidden until the mode is opened again. A player can be offered a run that no longer exists. After a delete, the panel should match what is actually saved for the mode and current difficulty. What the screen shows when a mode is opened must not change.

The screen decides between its two looks only while a mode is being initialized. It asks CL_SaveManager.SessionFileExists for the mode's name and the current g_hard value, forces the answer to false in competitive mode, and then uses it to switch hasSaveObjects and noSaveObjects and to write the continue label. DeleteGamemodeSave has a single statement, the call to CL_SaveManager.DeleteSessionSave. Nothing in it looks at the panel again, so the view chosen at opening outlives the file it was based on.

This matters because the delete is made from the panel itself: UI_GamemodeScreen_Panel calls DeleteGamemodeSave on the screen instance, and the same class calls LoadGamemodeSave. The player is therefore probably looking at the continue control at the moment the save goes away, and it can still be pressed afterwards. I still have to check that the panel does not already switch these objects through its own wiring. If it does, a refresh from the screen should land on the same state and do no harm.

The logic I need already exists, only in a place that deletion cannot reach. I move it into a private method, RefreshSaveState, and call that from both paths. In Initialize the call takes the place of the old block, after the leaderboard refresh, so the order of work at opening stays as it is. The hasSave local goes with the block, since only that block assigns or reads it. The method can stay private because both callers are in this class.

There are two shorter routes that I reject. Running Initialize again for the same mode would give the right view, but it also refreshes the stat texts and the leaderboard, which is a lot of work for a change that touches neither. Hard-coding the result in DeleteGamemodeSave, by turning hasSaveObjects off and noSaveObjects on, would duplicate the two loops and would claim success without checking. Asking SessionFileExists again means that if the file survives the delete for any reason, the continue option honestly stays.

Take a mode with a normal-difficulty session whose area is "Area 2", with g_hard false and g_competitive false. On opening, hasSave is true, hasSaveObjects are active and the label reads "Continue: Area 2". After a delete under the present lines, all of that remains. Under the new lines the existence check runs again and returns false, so hasSaveObjects become inactive and noSaveObjects become active. The label text itself is not rewritten, because it is only set when there is a save. It probably sits under one of the hidden objects, so the old text should not be seen.

With g_competitive true, hasSave is false at opening even if a file exists. If a delete happens in that state, the refresh gives false again and the view does not move. Difficulty lines up as well: the delete and the check both read SettingsManager.settings.g_hard, so removing the normal save while g_hard is false asks about the normal save and not the hard one. A hard session left on disk does not keep the continue option alive for normal.

The refresh has to come after DeleteSessionSave, since the other order would just read the old file. It also relies on the delete being finished when that call returns, which is probably so but worth confirming. Keyboard or controller focus is a separate point: if the pressed control is among the hidden objects, the selection may need attention later. I leave focus alone here, because the panel may run its own confirmation step.

A test should open a mode with a session file, delete through the screen, and assert that every entry in hasSaveObjects is inactive and every entry in noSaveObjects is active without opening the mode again. A second case should open a mode with a save and check the "Continue: " label with its area, to pin that opening behaves as before. A third can turn competitive on with a file present and confirm that the continue objects stay hidden both before and after the delete.

@@ -3,7 +3,8 @@
  * single instance and hides the object. Initialize then swaps in the mode's panel, instantiated
  * once per panel id and reused afterwards, fills it from the mode and save state, and opens it
  * while locking the gamemode selector. LoadGamemode and LoadGamemodeSave load the mode's scene,
- * and CloseWindow hides the panel and returns interaction to the selector.
+ * and CloseWindow hides the panel and returns interaction to the selector. DeleteGamemodeSave
+ * removes the mode's session save and updates the open panel to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,6 @@
 			currentPanel.background.sprite = mode.screenArt;
 		}
 
-		bool hasSave;
-		
 		foreach (UT_StatText i in currentPanel.GetStats())
 		{
 			i.RefreshText(CL_GameManager.GetGamemodeName(true, false));
@@ -85,7 +84,35 @@
 
 		currentPanel.leaderboard.Refresh();
 
-		hasSave = CL_SaveManager.SessionFileExists(baseGamemode.gamemodeName, SettingsManager.settings.g_hard);
+		RefreshSaveState();
+	}
+
+	public void LoadGamemode()
+	{
+		CL_GameManager.gamemode = baseGamemode;
+		SceneManager.LoadScene(baseGamemode.gamemodeScene);
+		loadingText.SetActive(true);
+	}
+
+	public void LoadGamemodeSave()
+	{
+		// The flag is set before LoadGamemode, so it is already in place when the scene loads.
+		CL_SaveManager.loadSessionSaveOnLoad = true;
+		LoadGamemode();
+	}
+
+	public void DeleteGamemodeSave()
+	{
+		CL_SaveManager.DeleteSessionSave(baseGamemode.gamemodeName, SettingsManager.settings.g_hard);
+		// The panel is still open, so its continue option has to follow the deleted file.
+		RefreshSaveState();
+	}
+
+	// Shows the current panel's save or no-save objects, depending on whether the mode has a
+	// session to continue at the current difficulty.
+	private void RefreshSaveState()
+	{
+		bool hasSave = CL_SaveManager.SessionFileExists(baseGamemode.gamemodeName, SettingsManager.settings.g_hard);
 		// Competitive mode hides the continue option even when a session file exists for this mode
 		// and difficulty.
 		if (SettingsManager.settings.g_competitive)
@@ -106,25 +133,6 @@
 		{
 			currentPanel.continueButtonText.text = "Continue: " + CL_SaveManager.GetSessionArea(baseGamemode.gamemodeName, SettingsManager.settings.g_hard);
 		}
-	}
-
-	public void LoadGamemode()
-	{
-		CL_GameManager.gamemode = baseGamemode;
-		SceneManager.LoadScene(baseGamemode.gamemodeScene);
-		loadingText.SetActive(true);
-	}
-
-	public void LoadGamemodeSave()
-	{
-		// The flag is set before LoadGamemode, so it is already in place when the scene loads.
-		CL_SaveManager.loadSessionSaveOnLoad = true;
-		LoadGamemode();
-	}
-
-	public void DeleteGamemodeSave()
-	{
-		CL_SaveManager.DeleteSessionSave(baseGamemode.gamemodeName, SettingsManager.settings.g_hard);
 	}
 
 	public void CloseWindow()
